The eight interaction hooks on the chat row, from select and deselect through enter and exit, each repeat the same long nested type name, which buries the event names. Make these signatures shorter to read, leaving the display and lifecycle hooks, existing overrides and callers unaffected.

The hooks from OnSelect to OnExit are four pairs of empty virtual methods, and all eight spell out InGameChatEmojiScroll.ChatItemModel as their parameter type. The only thing that differs from one signature to the next is the event name, yet the outer class name takes up much of each line. If the model type ever moves out of InGameChatEmojiScroll, the same qualifier has to be corrected eight times in this run alone.

I want one local short name for the type, and a using alias inside the RALVEREL namespace block gives exactly that. Inside the namespace, the target InGameChatEmojiScroll.ChatItemModel can be written as the signatures write it now. A wrapper type or a generic base class would also shorten the signatures, but either would change what subclasses have to match, which is far too much for a readability problem. Folding the pairs into one hook with a flag would break callers: the scroll calls OnSelect and OnRelease directly on the row.

An alias is only another spelling of the same type. Take a call to OnSelect(model) on a plain InGameChatItem: today it binds to the method taking InGameChatEmojiScroll.ChatItemModel and does nothing, and with the alias it binds to the same method and still does nothing. A subclass that declares OnPress with the long type name overrides the base method before and after, because both names denote one type. The alias is not visible in other files, so subclasses there keep writing the long form.

I leave SetDisp and OnBegin, on either side of the run, with the qualified name. SetDisp is the hook that the existing row subclasses override, and its base signature then still reads like theirs. The one compile risk is a separate type called ChatItemModel directly in the RALVEREL namespace, which would clash with the alias; that is improbable but still has to be checked. No new runtime test is needed; a full build that includes the subclasses and the scroll is the check that matters.

@@ -8,6 +8,9 @@
 
 namespace RALVEREL
 {
+    // Short name for the row model, used by the interaction hooks (select, highlight, press, enter).
+    using ChatItemModel = InGameChatEmojiScroll.ChatItemModel;
+
     public class InGameChatItem : MonoBehaviour
     {
         /// <summary>
@@ -30,28 +33,28 @@
         public virtual void SetDisp(InGameChatEmojiScroll.ChatItemModel model)
         {
         }
-        public virtual void OnSelect(InGameChatEmojiScroll.ChatItemModel model)
+        public virtual void OnSelect(ChatItemModel model)
         {
         }
-        public virtual void OnDeselect(InGameChatEmojiScroll.ChatItemModel model)
+        public virtual void OnDeselect(ChatItemModel model)
         {
         }
-        public virtual void OnHighlight(InGameChatEmojiScroll.ChatItemModel model)
+        public virtual void OnHighlight(ChatItemModel model)
         {
         }
-        public virtual void OnUnhighlight(InGameChatEmojiScroll.ChatItemModel model)
+        public virtual void OnUnhighlight(ChatItemModel model)
         {
         }
-        public virtual void OnPress(InGameChatEmojiScroll.ChatItemModel model)
+        public virtual void OnPress(ChatItemModel model)
         {
         }
-        public virtual void OnRelease(InGameChatEmojiScroll.ChatItemModel model)
+        public virtual void OnRelease(ChatItemModel model)
         {
         }
-        public virtual void OnEnter(InGameChatEmojiScroll.ChatItemModel model)
+        public virtual void OnEnter(ChatItemModel model)
         {
         }
-        public virtual void OnExit(InGameChatEmojiScroll.ChatItemModel model)
+        public virtual void OnExit(ChatItemModel model)
         {
         }
         public virtual void OnBegin(InGameChatEmojiScroll.ChatItemModel model)
